The parts search can be typed into, but only a mouse can finish the job. A part can be added from the results only after a click on a row, and leaving the search needs the reset button. Please make the search usable from the keyboard. Down in the search box should enter the results, and Up on the first result should return. Enter should add the selected result, or the only match while still in the box. Escape should reset the search. Cell editing must keep its keys, a held Enter must add once, and TreeTableName should follow keyboard entry too.

The search on this page starts at the keyboard and ends at the mouse. eventsOn attaches Click handlers to the add commands and the reset button, and CurrentCellChanged to the grid, but no key handler to either the box or the grid. Someone who types a few letters and sees the right part has to reach for the mouse to add it, and again to get the tree back.

The cause goes deeper than missing shortcuts. CmfAdd_Click returns unless TreeTableName equals the name of dtFilteredList, and the comment on that property says it stays null until a row is clicked. A user who tabs into the grid, selects a row with the arrow keys and opens the context menu from the keyboard therefore gets an Add command that silently does nothing. Whatever I build for the keyboard has to set that name as well.

I want a small, conventional set of keys. In the search box, Down goes to the first result, Enter adds the match when only one remains, and Escape resets. In the grid, Enter adds the selected row, Up on the first row goes back to the box, and Escape resets and returns focus to the box. All of this applies only during a search. While the tree is visible, the box handler returns at once, so those keys do what they do today.

I consider simulating a click on the menu item by calling CmfAdd_Click from the key handler. That would pass through the TreeTableName check, which exists because the menu command relies on the last recorded row. In the key handler the row is already known, so the check adds nothing and could block a legitimate add. I prefer to move the two lines that read "gid" and call insertPart into a helper, addPart, which takes a DataRow. The menu handler keeps its check and its cast of SelectedItem, so its behaviour does not change.

The handlers have to use PreviewKeyDown rather than KeyDown. A DataGrid handles Enter itself by moving to the next row, and it also handles the arrow keys, so a plain KeyDown handler would normally run too late or not at all. The consequence is deliberate and visible: Enter on a grid row now adds the part instead of moving down one row. The arrow keys still move between rows, apart from Up on the first one.

Cell editing is the main thing to protect. A DataGrid can put a cell into edit mode, where Enter commits the value and Escape cancels it. The grid handler therefore acts only when the event's OriginalSource is a DataGridCell that is not editing. During an edit, the key normally comes from the editor inside the cell, so the handler returns and the grid's own handling applies.

Enter in the search box needs a rule, because several parts may match. Adding the first of many would be easy to trigger by accident and would put a wrong part into fabrication. I limit it to the case where dtFilteredList holds exactly one row. With any other number of rows the key is left unhandled, and the user can press Down and choose.

A held key is another way to add unwanted parts, since Windows repeats the key-down event and each call to insertPart probably creates another entry. Both Enter paths check IsRepeat. A repeat is still marked as handled, so the grid does not start moving through rows while the key is down, but only the first press adds a part.

Moving focus into the grid takes more than selecting a row. Setting SelectedIndex highlights the row, but arrow keys go wherever the keyboard focus is. enterFilterGrid therefore selects row 0, scrolls it into view, forces a layout pass so that its container exists, and moves focus from that container to the first cell. It then relies on the grid's native arrow key handling. If there is no data row or no container, it returns false and the key passes through.

The same method sets TreeTableName from the row's table, in the form the property already documents. Every row in the filtered grid belongs to the same table, so there is no need to update the name on each arrow key. A reader of this public property will see the list's table name after the user enters the grid with Down, and the comments on the property and on CmfAdd_Click have to say so.

Escape and the reset button must do the same thing, so I give the body of BtnFilterReset_Click its own method, resetFilter, and have the button call it. That body starts by preventing reentry, and a second copy could easily lose that step. Escape should also work when nothing matches and the grid is hidden. That is why the box handler tests whether the tree is visible, not whether the grid is.

Take a search that leaves one part whose gid is "A17". Under the present lines, pressing Enter in the box reaches no handler on this page, and "A17" is added only after a click on its row followed by the menu command. Under the new lines, the same key press finds one row and calls insertPart with "A17", while focus stays in the box for the next search.

Now take a search with three matches, "A17", "B20" and "C05", on a page where nothing has been clicked. At present TreeTableName is null, so the menu's Add returns early even if the arrow keys have selected "B20". With the change, Down sets the name and selects "A17", a second Down selects "B20", and Enter calls insertPart with "B20". The menu command opened from the keyboard now passes its check too.

A test should pin down the Enter rule for zero, one and several matches, the single add for a held key, and untouched Enter and Escape during a cell edit. It should also check that Escape brings the tree back from both the grid and the empty result. One thing still has to be checked by hand: that the grid selects whole rows, which the existing use of SelectedItem suggests is probably so. The new handlers are attached and detached next to the existing ones, so loading the page again should not double them.

@@ -4,6 +4,8 @@
  * on Unloaded. Clicking a row stores the name of the row's source table in TreeTableName, and each
  * add command acts only when that name matches the table it expects. Typing in the search box
  * replaces the tree with the filtered grid, and the reset button brings the tree back.
+ * The search also works from the keyboard: Down enters the grid, which stores the table name like a
+ * click does, Enter adds a part without the menu, and Escape resets the search.
  */
 using System;
 using System.Data;
@@ -20,8 +22,9 @@
   public partial class frameFabricationTree : Page
   {
     /// <summary>
-    /// Holds the name of the DataTable behind the last row clicked in the tree or the grid. It
-    /// stays null until a row is clicked, so neither add command acts before then.
+    /// Holds the name of the DataTable behind the last row clicked in the tree or the grid, or
+    /// entered from the search box with the Down key. It stays null until then, so neither add
+    /// command of the context menus acts before that.
     /// </summary>
     public string TreeTableName { get; private set; }
 
@@ -52,7 +55,10 @@
 
       txtFilter.TextChanged += TxtFilter_TextChanged;
 
+      txtFilter.PreviewKeyDown += TxtFilter_PreviewKeyDown;
+
       dgvFilter.CurrentCellChanged += DgvFilter_CurrentCellChanged;
+      dgvFilter.PreviewKeyDown += DgvFilter_PreviewKeyDown;
 
       btnFilterReset.Click += BtnFilterReset_Click;
 
@@ -68,7 +74,10 @@
 
       txtFilter.TextChanged -= TxtFilter_TextChanged;
 
+      txtFilter.PreviewKeyDown -= TxtFilter_PreviewKeyDown;
+
       dgvFilter.CurrentCellChanged -= DgvFilter_CurrentCellChanged;
+      dgvFilter.PreviewKeyDown -= DgvFilter_PreviewKeyDown;
 
       btnFilterReset.Click -= BtnFilterReset_Click;
 
@@ -122,11 +131,17 @@
     }
     private void CmfAdd_Click( object sender, RoutedEventArgs e )
     {
-      // The grid's add command acts only after a click on a row of the filtered list table.
+      // The grid's add command acts only after a row of the filtered list table was clicked or
+      // entered with the Down key.
       if( TreeTableName != vListData.table.componentParts.dtFilteredList.TableName )
         return;
 
-      string gid = (string)((DataRowView)dgvFilter.SelectedItem).Row["gid"];
+      addPart( ((DataRowView)dgvFilter.SelectedItem).Row );
+    }
+
+    private void addPart( DataRow row )
+    {
+      string gid = (string)row["gid"];
 
       table.fabrication.insertPart( gid );
     }
@@ -228,6 +243,11 @@
 
     private void BtnFilterReset_Click( object sender, RoutedEventArgs e )
     {
+      resetFilter();
+    }
+
+    private void resetFilter()
+    {
       // prevent reentry
 
       txtFilter.TextChanged -= TxtFilter_TextChanged;
@@ -244,6 +264,111 @@
 
     }
 
+    private void TxtFilter_PreviewKeyDown( object sender, System.Windows.Input.KeyEventArgs e )
+    {
+      // While the tree is showing there is no search to act on, so every key passes through.
+      if( tree.Visibility == Visibility.Visible )
+        return;
+
+      switch( e.Key )
+      {
+        case System.Windows.Input.Key.Down:
+          e.Handled = enterFilterGrid();
+          break;
+
+        case System.Windows.Input.Key.Enter:
+          // With several matches it is not clear which part is meant, so only a single match is
+          // added from the search box.
+          if( vListData.table.componentParts.dtFilteredList.Rows.Count == 1 )
+          {
+            e.Handled = true;
+
+            // holding the key down must not add the part again
+            if( !e.IsRepeat )
+              addPart( vListData.table.componentParts.dtFilteredList.Rows[0] );
+          }
+          break;
+
+        case System.Windows.Input.Key.Escape:
+          e.Handled = true;
+          resetFilter();
+          break;
+      }
+    }
+
+    private void DgvFilter_PreviewKeyDown( object sender, System.Windows.Input.KeyEventArgs e )
+    {
+      // While a cell is being edited the keys belong to its editor.
+      DataGridCell cell = e.OriginalSource as DataGridCell;
+
+      if( cell == null || cell.IsEditing )
+        return;
+
+      switch( e.Key )
+      {
+        case System.Windows.Input.Key.Up:
+          // Up on the first row leads back to the search box.
+          if( dgvFilter.Items.IndexOf( dgvFilter.CurrentItem ) == 0 )
+          {
+            e.Handled = true;
+            txtFilter.Focus();
+          }
+          break;
+
+        case System.Windows.Input.Key.Enter:
+          DataRowView selected = dgvFilter.SelectedItem as DataRowView;
+
+          if( selected != null )
+          {
+            // Handled also for repeats, or the grid would move on to the next row.
+            e.Handled = true;
+
+            if( !e.IsRepeat )
+              addPart( selected.Row );
+          }
+          break;
+
+        case System.Windows.Input.Key.Escape:
+          e.Handled = true;
+          resetFilter();
+          txtFilter.Focus();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Selects the first row of the filtered grid and moves the keyboard focus to it. Returns
+    /// false if there is no row to enter.
+    /// </summary>
+    private bool enterFilterGrid()
+    {
+      if( dgvFilter.Visibility != Visibility.Visible )
+        return false;
+
+      dgvFilter.SelectedIndex = 0;
+
+      DataRowView first = dgvFilter.SelectedItem as DataRowView;
+
+      if( first == null )
+        return false;
+
+      // The grid creates row containers only for rows in view, so bring the row there first.
+      dgvFilter.ScrollIntoView( first );
+      dgvFilter.UpdateLayout();
+
+      DataGridRow row = dgvFilter.ItemContainerGenerator.ContainerFromIndex( 0 ) as DataGridRow;
+
+      if( row == null )
+        return false;
+
+      // Record the table as a click would, so that the context menu command works as well.
+      TreeTableName = first.Row.Table.TableName;
+
+      // The row itself takes no focus; the next element is its first cell.
+      return row.MoveFocus( new System.Windows.Input.TraversalRequest(
+        System.Windows.Input.FocusNavigationDirection.Next ) );
+    }
+
     #endregion Filter data context
   }
 }
